The number and date tests each bundle the boundary examples of several checkers into one fact. NumbersNeedTheirDigits covers float, age, height and post code, and DatesAndTimesKeepToTheirRanges covers date-time, date and time. If one example breaks, the test stops at that assertion. The examples after it never run, and the report names neither the input nor the checker. Each example in these two tests should run and be reported on its own case, grouped by checker. Every example and its expected verdict must stay exactly as it is today.

NumbersNeedTheirDigits is one [Fact] with twelve assertions on four checkers. It runs CheckFloat on "1.5", "12", "5" and "1.". It runs CheckAge on "05", "5" and "100", CheckHeight on "10", "999" and "099", and CheckPost on "100080" and "10008". DatesAndTimesKeepToTheirRanges does the same with six assertions on CheckDateTime, CheckDate and CheckTime. Almost every example is a boundary: a value on one side of a rule next to its neighbour on the other side. That is exactly where a regular expression tends to drift when someone tightens it.

The trouble comes from how xunit treats a fact. The first Assert.True or Assert.False that fails throws, and the test ends there. Suppose a change to CheckFloat made it refuse "12". The fact stops on its second line, and "5" and "1." are never tried. All of CheckAge, CheckHeight and CheckPost are skipped as well. The report says NumbersNeedTheirDigits failed with "Expected: True, Actual: False". That message names neither the input nor the checker, so the reader must count assertions to find the one that broke. In the dates test, a regression in CheckDate on "15-12-31" would also hide whether "24:00:00" is still refused by CheckTime.

I want each example to be its own case. I also want each checker's examples under a name that says which rule they pin. xunit already offers this through [Theory] with [InlineData]. Both live in the Xunit namespace the file already imports, so no new using is needed. Each theory takes (string input, bool expected) and asserts Assert.Equal(expected, DataValid.CheckX(input)). Passing the verdict as data lets the accepted and refused sides of one rule sit together in one attribute list. It also means a failure is reported with its arguments in the case name, for example NumbersNeedTheirDigits(input: "12", expected: True).

I considered three other ways. One fact per example would produce about eighteen tiny methods and scatter the comments that explain each rule. A single theory taking a checker name, dispatched through a switch, would be compact. But it trades compile-time references to DataValid members for strings, and it needs an exception for unknown names. MemberData with delegates gives poor case names. Per-checker theories with inline data keep each rule's examples and its comment in one place, and they are plain to read.

NumbersNeedTheirDigits keeps its name, because its examples were always led by CheckFloat, and it becomes the float theory. The comment about a trailing point moves down among the attributes, just above [InlineData("1.", false)], so it still sits next to the example it explains. Comments between attribute lines are legal C#. The old combined comment on age, height and post code splits three ways. AgeWantsTwoDigits keeps "05" passing and "5" and "100" failing. HeightRefusesALeadingZero keeps "10" and "999" passing and "099" failing. PostCodesNeedSixDigits keeps "100080" passing and "10008" failing. Each new theory carries the part of the old sentence that belongs to it.

The dates test splits the same way. CheckDateTime has only one example, "2015-7-4 9:05:00", so it stays a fact. I rename it DateTimesAllowOneDigitParts, because it no longer checks any range. Its comment shrinks to the part it actually shows: a one-digit month, day or hour. The two-digit year, month 13 and day 32 move to a DatesKeepToTheirRanges theory with "15-12-31" true and "2015-13-01" and "2015-12-32" false. Hour 24 moves to TimesKeepToTheirRanges with "23:59:59" true and "24:00:00" false.

Take "5" as a worked example. Today it appears twice in one fact: CheckFloat("5") must be true and CheckAge("5") must be false. If CheckFloat("1.5") broke, neither of those would run. After the change, "5" is a case of NumbersNeedTheirDigits expecting True and a separate case of AgeWantsTwoDigits expecting False. A broken "1.5" fails only NumbersNeedTheirDigits(input: "1.5", expected: True), and every other case still reports its own verdict. Similarly, if CheckTime started to accept "24:00:00", only TimesKeepToTheirRanges(input: "24:00:00", expected: False) would fail. The three date cases and the date-time fact would still pass or fail on their own merits.

No check may be dropped or loosened, so I count the examples. The numbers test had 4 + 3 + 3 + 2 = 12 assertions, and the four theories carry 4 + 3 + 3 + 2 = 12 InlineData rows with the same inputs and verdicts. The dates test had six assertions. The fact keeps one, and the two theories carry three and two. Assert.Equal on two bools is as strict as Assert.True or Assert.False: a true expected value fails on false, and the reverse. No input repeats inside a single theory, so xunit has no duplicate rows to collapse or warn about.

I leave the other tests as they are for now. EveryCheckerRefusesTheEmptyString and IntegersKeepToTheirLength mix overloads that take a length with ones that do not. Their comments tie CheckInt and CheckInput together, so a plain (input, expected) theory does not fit them. The name and layout tests could follow the same pattern later, but I keep this change to the range and length boundaries.

The header comment should say that these rules now run one example per case. The renamed methods are test methods, and xunit finds them by attribute. Nothing else in the program probably refers to them by name, and the renames change no behaviour in DataValid.

What the tests must still pin down is unchanged. A float needs a digit after its point. Age needs exactly two digits. Height refuses a leading zero but takes up to "999". A post code needs six digits. A date refuses month 13 and day 32 but takes a two-digit year. A time refuses hour 24. A date-time takes one-digit parts. The difference is that each of these is now reported on its own.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules of the DataValid checkers by example: the empty string, digit lengths,
  * number and date ranges, reserved names, and the layouts of e-mail addresses, phone, mobile and
- * ID numbers.
+ * ID numbers. The number and date rules run one example per case, so a broken boundary does
+ * not hide the others.
  */
 using EvreTec.CommonUtility;
 using Xunit;
@@ -39,37 +40,70 @@
             Assert.False(DataValid.CheckInt("12a"));
         }
 
-        [Fact]
-        public void NumbersNeedTheirDigits()
+        [Theory]
+        [InlineData("1.5", true)]
+        [InlineData("12", true)]
+        [InlineData("5", true)]
+        // A trailing point with no digit after it is refused.
+        [InlineData("1.", false)]
+        public void NumbersNeedTheirDigits(string input, bool expected)
         {
-            Assert.True(DataValid.CheckFloat("1.5"));
-            Assert.True(DataValid.CheckFloat("12"));
-            Assert.True(DataValid.CheckFloat("5"));
-            // A trailing point with no digit after it is refused.
-            Assert.False(DataValid.CheckFloat("1."));
-            // Age wants two digits ("05" passes, "5" and "100" fail), height takes "10" and "999"
-            // but not a leading zero, and a post code needs six digits.
-            Assert.True(DataValid.CheckAge("05"));
-            Assert.False(DataValid.CheckAge("5"));
-            Assert.False(DataValid.CheckAge("100"));
-            Assert.True(DataValid.CheckHeight("10"));
-            Assert.True(DataValid.CheckHeight("999"));
-            Assert.False(DataValid.CheckHeight("099"));
-            Assert.True(DataValid.CheckPost("100080"));
-            Assert.False(DataValid.CheckPost("10008"));
+            Assert.Equal(expected, DataValid.CheckFloat(input));
+        }
+
+        // Age wants two digits: "05" passes, "5" and "100" fail.
+        [Theory]
+        [InlineData("05", true)]
+        [InlineData("5", false)]
+        [InlineData("100", false)]
+        public void AgeWantsTwoDigits(string input, bool expected)
+        {
+            Assert.Equal(expected, DataValid.CheckAge(input));
+        }
+
+        // Height takes "10" and "999" but not a leading zero.
+        [Theory]
+        [InlineData("10", true)]
+        [InlineData("999", true)]
+        [InlineData("099", false)]
+        public void HeightRefusesALeadingZero(string input, bool expected)
+        {
+            Assert.Equal(expected, DataValid.CheckHeight(input));
+        }
+
+        // A post code needs six digits.
+        [Theory]
+        [InlineData("100080", true)]
+        [InlineData("10008", false)]
+        public void PostCodesNeedSixDigits(string input, bool expected)
+        {
+            Assert.Equal(expected, DataValid.CheckPost(input));
         }
 
         [Fact]
-        public void DatesAndTimesKeepToTheirRanges()
+        public void DateTimesAllowOneDigitParts()
         {
-            // A one-digit month, day or hour is allowed, and so is a two-digit year, while month
-            // 13, day 32 and hour 24 are out of range.
+            // A one-digit month, day or hour is allowed in a date and time.
             Assert.True(DataValid.CheckDateTime("2015-7-4 9:05:00"));
-            Assert.True(DataValid.CheckDate("15-12-31"));
-            Assert.False(DataValid.CheckDate("2015-13-01"));
-            Assert.False(DataValid.CheckDate("2015-12-32"));
-            Assert.True(DataValid.CheckTime("23:59:59"));
-            Assert.False(DataValid.CheckTime("24:00:00"));
+        }
+
+        // A two-digit year is allowed, while month 13 and day 32 are out of range.
+        [Theory]
+        [InlineData("15-12-31", true)]
+        [InlineData("2015-13-01", false)]
+        [InlineData("2015-12-32", false)]
+        public void DatesKeepToTheirRanges(string input, bool expected)
+        {
+            Assert.Equal(expected, DataValid.CheckDate(input));
+        }
+
+        // Hour 24 is out of range.
+        [Theory]
+        [InlineData("23:59:59", true)]
+        [InlineData("24:00:00", false)]
+        public void TimesKeepToTheirRanges(string input, bool expected)
+        {
+            Assert.Equal(expected, DataValid.CheckTime(input));
         }
 
         [Fact]
